A wandering ghost never settles. As soon as its anchor reaches one random spot it sets off for the next, so the drift reads as constant, mechanical motion. Designers should be able to give each ghost a range of seconds to rest at every spot it reaches, still facing the way it came. Ghosts with no rest configured must move exactly as they do today. Rests should shorten as the speed multiplier rises. They must never hold up an attack or the return to level flight, and a rest cut short by an attack must not resume afterwards.

The wander branch of FixedUpdate does its arrival check and its departure together. When the anchor is within 0.01 of _wanderTarget it calls pickWanderTarget, updates the travel direction and moves towards the new target, all in one step. Nothing lets it stay put, and the only tuning next to it is WanderRange and WanderSpeed. Lowering the speed slows the drift but never produces a stop.

Concretely, take WanderSpeed 2, SpeedMult 1 and a fixed step of 0.02, so each step covers 0.04. With the anchor at (0.98, 0) and the target at (1, 0), one step lands it on (1, 0). On the next step the distance is 0, a new target is picked, and if that is (-2, 0) the anchor is already at (0.96, 0) with TravelDirection flipped to -1. The ghost turns round without a single idle step.

I want a rest range in seconds, WanderRestTime, with x as the shortest and y as the longest, matching the way WanderRange already packs two numbers into a Vector2. Alongside it goes one countdown, _restLeft. With a range of (1, 1), the same example lands on (1, 0), sets the countdown to 1, and holds there for about 50 steps with TravelDirection still 1. Only then does it pick (-2, 0) and leave.

The rest could instead be built in NPCGhostBrain, which already switches Wandering on and off. That is the wrong place: the brain would need to know when the anchor has arrived, which it has no way to ask, and switching Wandering off for a rest would blur it with switching it off for an attack. The brain also checks Anchor.Wandering before it faces the ghost along TravelDirection, so keeping Wandering true during a rest leaves that facing logic working as it does now.

Where the rest begins matters. If I started it whenever the anchor is found at its target, a ghost told to wander while already sitting on that target would idle before its first move. Starting it right after the movement step, when that step has brought the anchor to the target, ties the rest to an actual arrival. Both checks need the same 0.01 tolerance, so I put it in a small helper, isAtWanderTarget, rather than writing the comparison twice and risking that they drift apart.

The default has to be zero, and zero has to mean truly unchanged. The countdown then never rises above 0, the resting branch is never entered, and the pick, direction and move happen in the same order as now. There is one subtle trap: rolling a random duration between 0 and 0 would still consume a value from Unity's shared Random, which would shift every later roll. So startRest rolls nothing when the range is zero.

The countdown should run at SpeedMult times the fixed step, just as the drift does. The brain assigns GhostSpeedMult to it, probably to make some ghosts or phases more aggressive, and a ghost that flies twice as fast but idles just as long would undercut that. At SpeedMult 2 the one-second rest lasts about 25 steps. At 0 the rest stands still, which is consistent, because the drift does not move at 0 either.

Turning CanWanderYOffset off needs care. Today a target whose y differs from _origin.y is replaced straight away when that flag is false, whatever the distance. Say the anchor is resting at (1, 1.2) with _origin.y at 0 and 0.6 seconds left when the flag goes false. The present lines pick a level target on the next step, and the new ones must too. So I test for an off-level target first and zero the countdown in that case, which lets the pick go ahead in the same step. Clearing it rather than merely skipping it also matters, since otherwise the leftover 0.6 would stop the anchor on the way down one step later.

Attacks are the other interruption. FixedUpdate handles a path before it looks at Wandering, so a rest cannot delay one, but a leftover countdown would come back into force afterwards, possibly far from the spot it belonged to. I clear it in startPath, which covers a path begun while Wandering is still true. I also clear it when Wandering is set to false, which covers attacks that stop the ghost without moving the anchor. That turns Wandering into a property with a backing field, but its name, type and accessors stay the same, so the brain's assignments and its check compile and behave as before. Setting it to true leaves a running rest alone.

Odd ranges need little extra handling. Random.Range accepts its bounds in either order, so a swapped pair still works, and a negative roll simply means no rest, because the branch asks for a value above 0. The class summary says the anchor drifts between spots, so it should mention the optional rest as well.

A test should pin down five things: with a zero range, a seeded wander gives the same positions as before; with (1, 1), the anchor holds its position and TravelDirection for about a second after arriving; doubling SpeedMult halves that; switching CanWanderYOffset off during a rest on an off-level spot gets it moving on the next step; and setting Wandering to false and back to true, or starting a path, leaves no remaining rest.

@@ -2,25 +2,48 @@
 
 /// <summary>
 /// The point a ghost follows. While Wandering it drifts between random spots around its starting
-/// local position; during an attack it runs a timed path (a short hover back for shots, a straight
+/// local position, resting at each one if WanderRestTime is set;
+/// during an attack it runs a timed path (a short hover back for shots, a straight
 /// dash for charges) that the ghost copies exactly.
 /// </summary>
 public class GhostAnchor : MonoBehaviour, IPausable
 {
     public Vector2 WanderRange = new Vector2(3f, 1.5f);
     public float WanderSpeed = 2f;
+
+    /// <summary>
+    /// Shortest (x) and longest (y) rest in seconds at each wander spot, at a SpeedMult of 1.
+    /// Zero keeps the ghost drifting without a stop.
+    /// </summary>
+    public Vector2 WanderRestTime = Vector2.zero;
+
     public Vector2 ShotPathOffset = new Vector2(-1f, 0.5f);
     public float ChargeDistance = 8f;
     public Easing.Flow PathFlow = Easing.Flow.InOut;
     public Easing.Function PathFunction = Easing.Function.Sine;
 
-    public bool Wandering { get; set; }
+    /// <summary>
+    /// Whether the anchor drifts when it is not on a path. Switching this off also ends any rest.
+    /// </summary>
+    public bool Wandering
+    {
+        get { return _wandering; }
+        set
+        {
+            _wandering = value;
+            if (!value)
+                _restLeft = 0f;
+        }
+    }
+
     public bool CanWanderYOffset { get; set; } = true;
     public float SpeedMult { get; set; } = 1f;
     public int TravelDirection { get; private set; } = 1;
 
     private Vector2 _origin;
     private Vector2 _wanderTarget;
+    private bool _wandering;
+    private float _restLeft;
     private Vector2 _pathStart, _pathEnd;
     private float _pathT, _pathDuration;
     private bool _onPath;
@@ -69,6 +92,7 @@
         _pathT = 0f;
         _pathDuration = Mathf.Max(duration, 0.0001f);
         _onPath = true;
+        _restLeft = 0f;
         setTravelDirection(offset.x);
     }
 
@@ -83,11 +107,28 @@
         else if (Wandering)
         {
             Vector2 pos = transform.localPosition;
-            if (Vector2.Distance(pos, _wanderTarget) < 0.01f || (!CanWanderYOffset && _wanderTarget.y != _origin.y))
+            bool targetOffLevel = !CanWanderYOffset && _wanderTarget.y != _origin.y;
+
+            // Returning to level flight does not wait for a rest to finish.
+            if (targetOffLevel)
+                _restLeft = 0f;
+
+            if (_restLeft > 0f)
+            {
+                // Scaled like the drift, so a faster ghost also rests for less time.
+                _restLeft -= SpeedMult * Time.fixedDeltaTime;
+                return;
+            }
+
+            if (targetOffLevel || isAtWanderTarget(pos))
                 pickWanderTarget();
 
             setTravelDirection(_wanderTarget.x - pos.x);
-            transform.SetLocalPosition2D(Vector2.MoveTowards(pos, _wanderTarget, WanderSpeed * SpeedMult * Time.fixedDeltaTime));
+            pos = Vector2.MoveTowards(pos, _wanderTarget, WanderSpeed * SpeedMult * Time.fixedDeltaTime);
+            transform.SetLocalPosition2D(pos);
+
+            if (isAtWanderTarget(pos))
+                startRest();
         }
     }
 
@@ -97,6 +138,18 @@
         _wanderTarget.y = _origin.y + (CanWanderYOffset ? Random.Range(-WanderRange.y, WanderRange.y) : 0f);
     }
 
+    private bool isAtWanderTarget(Vector2 pos)
+    {
+        return Vector2.Distance(pos, _wanderTarget) < 0.01f;
+    }
+
+    private void startRest()
+    {
+        // Roll nothing when no rest is set, so the shared random sequence is left alone.
+        if (WanderRestTime != Vector2.zero)
+            _restLeft = Random.Range(WanderRestTime.x, WanderRestTime.y);
+    }
+
     private void setTravelDirection(float dx)
     {
         if (dx != 0f)
